Recoloring an image is all or nothing today: the color matrix always applies at full effect. Callers should be able to ask for a partial recolor, anywhere from unchanged to full, so softer states are possible. Existing calls must keep their result, and out-of-range amounts should be rejected.

ApplyColorMatrix takes only an image, and it hands whatever GetDefaultColorMatrix returns straight to SetAttributeColorMatrix. A caller who wants a milder version of the same look has no way to say so, short of blending two finished bitmaps by hand.

I add an overload with a strength from 0 to 1 and let the one-argument method call it with 1. An optional parameter would be shorter, but it would change the signature and could break code that uses the method as a delegate. For the effect itself, I blend the matrix with identity before it is installed, so there is still one draw and no second bitmap. A fresh ColorMatrix is already identity, so I fill that one and leave the matrix I am given alone, in case CreateDefaultColorMatrix hands out a shared instance.

The form of the blend matters. I weight identity by one minus strength and the matrix by strength, instead of adding a scaled difference to identity, because at strength 1 the identity term vanishes and each entry comes through without rounding. Suppose a diagonal entry is 0.3: the present lines always install 0.3. The new lines install 0.3 at strength 1, 0.65 at 0.5, and 1 at 0. An off-diagonal 0.6 becomes 0.3 at 0.5 and 0 at strength 0. If a matrix pushes channels out of range, the midpoint can differ from an average of the two finished images, since clipping happens after the blend; that seems acceptable.

A strength of 1.5 would overshoot the matrix and a negative one would invert the effect, so both throw ArgumentOutOfRangeException before any GDI+ object is created. The condition is written so that NaN fails too. A test should pin that strength 1 matches the one-argument call pixel for pixel, that strength 0 keeps the colors of an opaque image, that 0.5 lands between them, and that -0.1, 1.5 and NaN are refused.

@@ -1,7 +1,8 @@
 /*
  * Makes a recolored copy of an image by drawing it through a GDI+ color matrix. ApplyColorMatrix
  * builds an ImageAttributes, clears its color key, and installs the matrix from
- * GetDefaultColorMatrix. It then draws the source into a new bitmap of the same size, using small
+ * GetDefaultColorMatrix, blended with identity when a strength below 1 is given.
+ * It then draws the source into a new bitmap of the same size, using small
  * wrappers that cast plain objects to the GDI+ types. MultiplyColorMatrices, reached through
  * BuildColorMatrix, combines two 5x5 matrices given as jagged float arrays. The methods share no
  * state between calls.
@@ -21,11 +22,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static System.Drawing.Image ApplyColorMatrix(System.Object image)
         {
+            return ApplyColorMatrix(image, 1f);
+        }
+
+        /// <summary>
+        /// As above, but strength sets how much of the recoloring is applied: 0 keeps the source
+        /// colors, 1 applies the matrix in full. Values outside 0 to 1 are rejected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Drawing.Image ApplyColorMatrix(System.Object image, float strength)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(strength >= 0f && strength <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("strength");
+            }
+
             System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes();
             // Clearing the color key first means no color range is made transparent, so only the
             // matrix changes the pixels.
             ClearColorKey2(attributes);
-            SetAttributeColorMatrix(attributes, GetDefaultColorMatrix());
+            SetAttributeColorMatrix(attributes, BlendWithIdentity((System.Drawing.Imaging.ColorMatrix)GetDefaultColorMatrix(), strength));
 
             System.Drawing.Size size = GetImageSize(image);
             // The bitmap gets the source's exact pixel size, and the source and destination
@@ -137,5 +154,21 @@
         {
             return CreateDefaultColorMatrix();
         }
+
+        private static System.Drawing.Imaging.ColorMatrix BlendWithIdentity(System.Drawing.Imaging.ColorMatrix matrix, float strength)
+        {
+            // A new ColorMatrix starts as identity; the matrix passed in is only read.
+            System.Drawing.Imaging.ColorMatrix result = new System.Drawing.Imaging.ColorMatrix();
+
+            for (int row = 0; row < 5; row++)
+            {
+                for (int col = 0; col < 5; col++)
+                {
+                    result[row, col] = result[row, col] * (1f - strength) + matrix[row, col] * strength;
+                }
+            }
+
+            return result;
+        }
     }
 }
